When a system replacement is refused, the helper gives only a yes or no answer, and for a system on both platforms it throws instead. The user cannot learn whether the source, the target or the combination is the problem, or whether the system's platform data is simply incomplete. We want to be able to ask for the specific reason a source cannot be replaced by a target, and to get a localized sentence for each reason to display. The existing yes/no checks must keep their answers and exceptions, and the reason must always agree with them.

The replacement check that takes two ISystemInfo objects answers with a bool. That is enough to block an action, but it throws away everything that led to the answer. A null source, a null target, a source the rules do not accept and a pair the rules do not accept all end up as the same false. Anything that wants to tell the user what to change has to guess or repeat the checks itself.

One case does not even reach a false. GetPlatform throws an InvalidOperationException when an info is on both BIP and SAC, and the comment on IsAllowedSource already warns about it. For a developer that exception is clear. For someone picking systems in a dialog it is the wrong way to learn that one particular entry carries contradictory data, so I want that state to be an ordinary reason as well.

There is a third state worth naming. HasAnyBipPropertyFilled exists to recognise objects with corrupt properties, and its comment says that together with IsOnBip being false it marks objects that are only partly filled. Such an info gets PlatformTypes.None from GetPlatform unless it is on SAC, so the rules judge it as if it were a local system. If they refuse it, "not allowed" is true but misleading, because the actual cause is the half-filled data.

I therefore add a ReplacementRefusal enum and a GetReplacementRefusal method that returns one of its values for a source and a target. The obvious alternative is to change the return type of IsAllowedReplacement. I reject that because callers use it directly as a condition; SystemReplacementViewModel, for instance, negates it in an if. An out parameter on the bool method would be possible, but it would have to settle what happens to the exception, and the bool method has to keep throwing.

Agreement between the two answers matters most. If the new method derived its verdict from the lists of allowed sources and targets alone, it could drift from the pair rules held in SystemReplacementRules. So it settles nulls and double platforms first, then asks IsAllowedReplacement itself, and returns None exactly when that returns true. Only after a refusal does it look at the source and target individually to find the narrowest explanation.

That order also covers a possibility I cannot rule out: the pair rule may permit a combination whose source has no entry in AllowedSources. I expect the two to be consistent, but this has to be checked in the rules class. With the pair asked first it makes no difference, since an allowed pair never gets as far as the individual checks.

Take a source with BoeCuid "A1" and BoeId 42 whose SystemInfoProvider is an ICloudSystemInfo and whose SystemIdOnSystemInfoProvider is "S1". IsOnBip is true and IsOnSac is true, so GetPlatform throws today, and it still throws afterwards with the same message. GetReplacementRefusal, given that source and any non-null target, returns SourceOnBothPlatforms before a rule is consulted.

Now take a source with BoeCuid "A1", BoeId 0 and no cloud provider. IsOnBip is false because the ID is zero, IsOnSac is false, and GetPlatform yields None both now and later. If the rules accept neither the pair nor that type with PlatformTypes.None as a source, the existing answer is a bare false. The new one is SourceIncomplete, because one BIP property is filled while the platform is None. With an empty CUID and BoeId 0 the same source gives SourceNotAllowed.

I tie the incomplete check to the platform being None rather than only to IsOnBip being false. An info that is properly on SAC but carries a stray CUID has a valid platform, and blaming its leftover BIP value would send the user in the wrong direction. Since an info on BIP never has the platform None, one comparison excludes both cases.

Incomplete data is reported only when the source or target fails on its own. A partly filled source whose type is accepted with PlatformTypes.None but whose pair with a target allowed on its own is refused comes back as PairNotAllowed. That is deliberate: the existing check would accept such a source with a suitable target, so calling it broken would contradict the yes/no answer. When both sides have a problem of the same stage, the source is reported first, which gives a stable single reason.

GetPlatform needs a small adjustment so that "on both platforms" has one definition. The condition moves into IsOnBothPlatforms, which combines IsOnBip and IsOnSac, and GetPlatform throws on it. The two locals then have no purpose, so the remaining branch calls IsOnBip and IsOnSac directly. These tests run more than once per call, but they are only a few property reads. The results remain BIP, SAC, None or the exception.

For display I add GetReplacementRefusalTexts next to the other label dictionaries. It builds a new dictionary on each call, so the sentences follow the current UI language. Every enum value has an entry, and None maps to an empty string, so a lookup with any returned reason succeeds. The localization keys are new; the second argument to Localize is probably the fallback text, and the keys still have to be added to the language resources.

The sentences say "source system" and "target system" and do not insert system names. Callers probably already show the names beside the item, and fixed sentences are easier to translate than ones assembled from short names, some of which do not exist for every SystemType. I also put a comment on IsAllowedReplacement that points to the new method and states the exception, so the difference between the two is clear at the point of use.

Tests should pin one input for each enum value, including the null pair, which gives SourceMissing. They should check that the reason is None exactly when IsAllowedReplacement returns true, across rule combinations where it does not throw, and that IsAllowedReplacement still throws for an info on both platforms while the new method reports it. The stray CUID on a SAC info deserves its own case, and so does a check that every enum value has an entry in the text dictionary.

@@ -21,6 +21,42 @@
 namespace BiControls.SystemReplacement
 {
     /// <summary>
+    /// The reason why a source system cannot be replaced by a target system.
+    /// </summary>
+    enum ReplacementRefusal
+    {
+        /// <summary>The replacement is allowed.</summary>
+        None,
+
+        /// <summary>There is no source system.</summary>
+        SourceMissing,
+
+        /// <summary>There is no target system.</summary>
+        TargetMissing,
+
+        /// <summary>The source is on both BIP and SAC, which is invalid.</summary>
+        SourceOnBothPlatforms,
+
+        /// <summary>The target is on both BIP and SAC, which is invalid.</summary>
+        TargetOnBothPlatforms,
+
+        /// <summary>The source is not an allowed source and its BIP properties are only partly filled.</summary>
+        SourceIncomplete,
+
+        /// <summary>The target is not an allowed target and its BIP properties are only partly filled.</summary>
+        TargetIncomplete,
+
+        /// <summary>The rules do not allow the source to be replaced at all.</summary>
+        SourceNotAllowed,
+
+        /// <summary>The rules do not allow the target as a replacement at all.</summary>
+        TargetNotAllowed,
+
+        /// <summary>Source and target are allowed on their own, but not in this combination.</summary>
+        PairNotAllowed
+    }
+
+    /// <summary>
     /// Helper class to keep SRU methods which would move to other classes, interfaces, or libraries in AW.
     /// </summary>
     static class SystemReplacementHelper
@@ -222,6 +258,28 @@
             };
         }
 
+        /// <summary>
+        /// Returns a localized sentence for each reason that GetReplacementRefusal can give.
+        /// </summary>
+        public static IReadOnlyDictionary<ReplacementRefusal, string> GetReplacementRefusalTexts()
+        {
+            // Every value has an entry, so a lookup never fails. An allowed replacement has
+            // nothing to explain and gets an empty text.
+            return new Dictionary<ReplacementRefusal, string>
+            {
+                { ReplacementRefusal.None, string.Empty },
+                { ReplacementRefusal.SourceMissing, ConnectionsControlHelper.Localize("lbl.sys.replace.refusal.src.missing", "No source system is selected.") },
+                { ReplacementRefusal.TargetMissing, ConnectionsControlHelper.Localize("lbl.sys.replace.refusal.tgt.missing", "No target system is selected.") },
+                { ReplacementRefusal.SourceOnBothPlatforms, ConnectionsControlHelper.Localize("lbl.sys.replace.refusal.src.both", "The source system is assigned to more than one platform.") },
+                { ReplacementRefusal.TargetOnBothPlatforms, ConnectionsControlHelper.Localize("lbl.sys.replace.refusal.tgt.both", "The target system is assigned to more than one platform.") },
+                { ReplacementRefusal.SourceIncomplete, ConnectionsControlHelper.Localize("lbl.sys.replace.refusal.src.incomplete", "The platform details of the source system are incomplete.") },
+                { ReplacementRefusal.TargetIncomplete, ConnectionsControlHelper.Localize("lbl.sys.replace.refusal.tgt.incomplete", "The platform details of the target system are incomplete.") },
+                { ReplacementRefusal.SourceNotAllowed, ConnectionsControlHelper.Localize("lbl.sys.replace.refusal.src.type", "Systems of the source type cannot be replaced.") },
+                { ReplacementRefusal.TargetNotAllowed, ConnectionsControlHelper.Localize("lbl.sys.replace.refusal.tgt.type", "Systems of the target type cannot be used as a replacement.") },
+                { ReplacementRefusal.PairNotAllowed, ConnectionsControlHelper.Localize("lbl.sys.replace.refusal.pair", "The source system cannot be replaced by this target system.") }
+            };
+        }
+
         public static bool IsAllowedSource(this ISystemInfo systemInfo)
         {
             // A null info is never allowed. GetPlatform throws for an info on both BIP and SAC.
@@ -238,6 +296,11 @@
             return SystemReplacementRules.Instance.IsAllowedTarget(targetType, targetPlatform);
         }
 
+        /// <summary>
+        /// Checks whether the source may be replaced by the target. Use GetReplacementRefusal to
+        /// find out why a replacement is not allowed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One of the infos is on both SAC and BIP.</exception>
         public static bool IsAllowedReplacement(this ISystemInfo source, ISystemInfo target)
         {
             // A null on either side is never an allowed replacement.
@@ -254,6 +317,37 @@
         public static bool IsAllowedReplacement(this SystemType sourceType, PlatformTypes sourcePlatform, SystemType targetType, PlatformTypes targetPlatform)
         {
             return SystemReplacementRules.Instance.IsAllowedReplacement(sourceType, sourcePlatform, targetType, targetPlatform);
+        }
+
+        /// <summary>
+        /// Determines why the source cannot be replaced by the target. If several reasons apply,
+        /// only one is returned, and a problem of the source comes before the same one of the target.
+        /// </summary>
+        /// <returns>The reason, or <see cref="ReplacementRefusal.None"/> if the replacement is allowed.</returns>
+        public static ReplacementRefusal GetReplacementRefusal(this ISystemInfo source, ISystemInfo target)
+        {
+            if (source == null)
+                return ReplacementRefusal.SourceMissing;
+            if (target == null)
+                return ReplacementRefusal.TargetMissing;
+
+            // GetPlatform throws for an info on both platforms, so these are sorted out before
+            // any rule is asked.
+            if (source.IsOnBothPlatforms())
+                return ReplacementRefusal.SourceOnBothPlatforms;
+            if (target.IsOnBothPlatforms())
+                return ReplacementRefusal.TargetOnBothPlatforms;
+
+            // The pair decides. The checks below only explain a refusal and never cause one.
+            if (source.IsAllowedReplacement(target))
+                return ReplacementRefusal.None;
+
+            if (!source.IsAllowedSource())
+                return source.HasIncompleteBipData() ? ReplacementRefusal.SourceIncomplete : ReplacementRefusal.SourceNotAllowed;
+            if (!target.IsAllowedTarget())
+                return target.HasIncompleteBipData() ? ReplacementRefusal.TargetIncomplete : ReplacementRefusal.TargetNotAllowed;
+
+            return ReplacementRefusal.PairNotAllowed;
         }
 
         /// <summary>
@@ -370,18 +464,15 @@
 
             // Being on BIP needs both a CUID and a non-zero BoeId. Being on SAC needs a cloud
             // provider and a provider system ID.
-            bool bip = systemInfo.IsOnBip();
-            bool sac = systemInfo.IsOnSac();
-
             // An info on both platforms is treated as invalid, not as either platform.
-            if (sac && bip)
+            if (systemInfo.IsOnBothPlatforms())
                 throw new InvalidOperationException($"The given system info is on both BIP and SAC: {systemInfo}");
 
-            if (!bip)
+            if (!systemInfo.IsOnBip())
             {
                 // An info on neither platform yields None. This is also the platform the local
                 // landscapes match.
-                return !sac ? PlatformTypes.None : PlatformTypes.SAC;
+                return !systemInfo.IsOnSac() ? PlatformTypes.None : PlatformTypes.SAC;
             }
             
             return PlatformTypes.BIP;
@@ -412,6 +503,16 @@
         }
 
         /// <summary>
+        /// Determines whether the ISystemInfo is on no platform although some of its BIP-related
+        /// properties are filled.
+        /// </summary>
+        private static bool HasIncompleteBipData(this ISystemInfo systemInfo)
+        {
+            // An info on SAC has a valid platform, so a stray BIP value doesn't count there.
+            return systemInfo.GetPlatform() == PlatformTypes.None && systemInfo.HasAnyBipPropertyFilled();
+        }
+
+        /// <summary>
         /// Determines whether the ISystemInfo has a cloud (that can be either an SAC, BW Cloud, or S/4HC) landscape.
         /// </summary>
         /// <param name="sysInfo">The source or target ISystemInfo which to inspect.</param>
@@ -422,6 +523,14 @@
             return !string.IsNullOrEmpty(sysInfo?.SystemIdOnSystemInfoProvider) && sysInfo.SystemInfoProvider is ICloudSystemInfo;
         }
 
+        /// <summary>
+        /// Determines whether the ISystemInfo is on BIP and SAC at once, which is an invalid state.
+        /// </summary>
+        private static bool IsOnBothPlatforms(this ISystemInfo systemInfo)
+        {
+            return systemInfo.IsOnBip() && systemInfo.IsOnSac();
+        }
+
         internal static bool IsSacLandscape(this LandscapeTypes type)
         {
             // Matches by enum name, so LocalSac and SacLive count, and renaming a member changes
